While the brake assistant is disabled, its HUD panel still processes every mode change the device reports, although the icon is meant to stay hidden then. On a HUD that runs alongside the driving simulation, that is work on a live event path with nothing to show for it.

Mode changes should cost the panel nothing while the assistant is disabled. As soon as the assistant leaves that status, the panel must show the device's current mode, and from then on follow mode changes as it does today. Closing the panel must still leave no event connected.

Today the panel attaches both device events for its whole lifetime. SubscribeToBrakeAssistantDevice hooks OnBrakeAssitantStatus, pushes CurrentState, hooks OnBrakeAssitantMode and pushes CurrentMode, and nothing looks at the status in between. A device that is disabled therefore still calls into _brakeAssistantHandler for every mode it reports. The header comment says indicator display calls are ignored while the assistant is disabled so that the icon cannot be revealed, which means the mode work in that status has no visible purpose.

How often the device raises the mode event is decided elsewhere, and I still have to check it. It is an event from the vehicle side, so it probably follows driving conditions and can fire in bursts. What a mode update costs inside BrakeAssistantHandler is also outside these lines; the comment about the mode colour suggests it at least recolours the icon. Either way, the cheapest update is one that is never delivered, and the status already tells me when that is safe.

The approach is to let the status decide whether the mode event is attached. The device's status event goes to a small method here, which forwards the value to _brakeAssistantHandler first and then starts or stops following the mode. Starting means attaching OnBrakeAssitantMode and pushing CurrentMode once; stopping means detaching it. A boolean remembers which side we are on, so moving between two statuses that are both not DISABLED neither attaches a second time nor pushes the mode again.

I considered keeping the mode event attached and returning early from a wrapper when the status is DISABLED. That still pays for the call each time, and it needs the same catch-up on leaving DISABLED, so it saves less for the same amount of care. I also considered dropping repeated values of status or mode. I rejected that because a repeat might legitimately restart something in the handler, and nothing here proves it does not. Detaching during DISABLED depends only on a status this panel already treats as hidden.

Take a device that starts as DISABLED and reports two mode changes, to A and then to B, before it is enabled. Under the present lines the mode handler runs three times while nothing should be visible: once for the initial CurrentMode, once for A and once for B. Under the new lines it does not run at all in that period. When the status leaves DISABLED, the status is forwarded, the event is attached and CurrentMode, now B, is pushed once. For a device that is enabled from the start, the calls are the same as today: status first, then the current mode, then every later mode event.

The order matters. The existing comment says the status goes before the mode so that the mode colour sees the right status, and I keep that on every transition, not just at the start. During the forwarded status call on leaving DISABLED, the handler may briefly hold an older mode, but the push follows synchronously in the same call. This relies on the device having CurrentMode up to date when it raises the status, as the present initial push already relies on it at subscription time. I attach before pushing, just as the code does now, and I test the event's argument instead of CurrentState, so it does not matter whether the device updates that property before or after raising the event.

Close has to match the new wiring. It must detach the forwarding method from the status event, because removing the handler's own method would no longer find anything, and it must detach the mode only if it is being followed. The header and the summary on the subscription method also need rewording, since both say or imply that the mode is always pushed at once.

A test with a fake device should pin down four things: no mode calls while DISABLED, exactly one call with the latest mode on leaving it, no duplicate calls after moving between two enabled statuses, and no handlers left on either event after closing from both a disabled and an enabled status.

@@ -1,9 +1,10 @@
 /*
  * Connects the brake-assistant HUD panel to the vehicle's interior brake assistant device.
- * Subscription waits until the vehicle service is ready, then forwards status and mode events to a
- * BrakeAssistantHandler and pushes the device's current values at once. While the assistant is
- * disabled, the generic panel's indicator display calls are ignored, so they cannot reveal the
- * icon.
+ * Subscription waits until the vehicle service is ready, then forwards status events to a
+ * BrakeAssistantHandler and pushes the device's current status at once. Mode events are followed
+ * only while the assistant is not disabled, starting with a push of the current mode. While the
+ * assistant is disabled, the generic panel's indicator display calls are ignored, so they cannot
+ * reveal the icon.
  */
 using VehicleDynamics;
  
@@ -12,6 +13,7 @@
         private HDES_BrakeAssistant _descriptor;
         private IBrakeAssistantDevice _brakeAssistantDevice;
         private BrakeAssistantHandler _brakeAssistantHandler;
+        private bool _isFollowingMode;
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descriptor = (HDES_BrakeAssistant)descriptor;
             _descriptor.BrakeAssistant.enabled = false;
@@ -46,8 +48,8 @@
         protected override void Close() {
             base.Close();
             if (ObjectUtil.IsNotNull(_brakeAssistantDevice)){
-                _brakeAssistantDevice.OnBrakeAssitantStatus -= _brakeAssistantHandler.OnBrakeAssitantStatus;
-                _brakeAssistantDevice.OnBrakeAssitantMode -= _brakeAssistantHandler.OnBrakeAssitantMode;
+                _brakeAssistantDevice.OnBrakeAssitantStatus -= OnDeviceStatus;
+                StopFollowingMode();
             }
         }
  
@@ -60,17 +62,43 @@
         }
  
         /// <summary>
-        /// Marks the panel initialized even when the vehicle has no such device. The current status
-        /// is pushed before the current mode so the mode colour sees the right status.
+        /// Marks the panel initialized even when the vehicle has no such device. Pushing the current
+        /// status also decides whether the mode is followed from the start.
         /// </summary>
         private void SubscribeToBrakeAssistantDevice() {
             Initialized = true;
             _brakeAssistantDevice = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IBrakeAssistantDevice>();
             if (_brakeAssistantDevice == null) return;
-            _brakeAssistantDevice.OnBrakeAssitantStatus += _brakeAssistantHandler.OnBrakeAssitantStatus;
-            _brakeAssistantHandler.OnBrakeAssitantStatus(_brakeAssistantDevice.CurrentState);
+            _brakeAssistantDevice.OnBrakeAssitantStatus += OnDeviceStatus;
+            OnDeviceStatus(_brakeAssistantDevice.CurrentState);
+        }
+
+        /// <summary>
+        /// Forwards the status before touching the mode so the mode colour sees the right status.
+        /// </summary>
+        private void OnDeviceStatus(BrakeAssistantDevice.Status status) {
+            _brakeAssistantHandler.OnBrakeAssitantStatus(status);
+            if (status == BrakeAssistantDevice.Status.DISABLED) {
+                StopFollowingMode();
+            } else {
+                StartFollowingMode();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current mode once to catch up on changes missed while disabled.
+        /// </summary>
+        private void StartFollowingMode() {
+            if (_isFollowingMode) return;
+            _isFollowingMode = true;
             _brakeAssistantDevice.OnBrakeAssitantMode += _brakeAssistantHandler.OnBrakeAssitantMode;
             _brakeAssistantHandler.OnBrakeAssitantMode(_brakeAssistantDevice.CurrentMode);
         }
+
+        private void StopFollowingMode() {
+            if (!_isFollowingMode) return;
+            _isFollowingMode = false;
+            _brakeAssistantDevice.OnBrakeAssitantMode -= _brakeAssistantHandler.OnBrakeAssitantMode;
+        }
     }
 }
